The city tests always enter episode index 0. The enemy setup fills all three episode slots with the same data, and its comment claims that stages built at index 0, 1 or 2 find the same enemies. No test checks this. If a stage picked the wrong slot for episode 1 or 2, or read a slot that was missing, nothing in this file would catch it. The shared city entry helper should be able to enter a chosen episode index. The spawning checks, for both the gate guard and the street thugs, should then run at every index.

All the tests that go through EnterCity build their episode with BuildEpisode(blockRows), so the StageMotherSystem they get always has episodeIndex 0. BuildEpisode already takes an index, and BuildEnemySetup sets episode2Enemies and episode3Enemies to the same EnemySetup as episode1Enemies. Its comment says this is so stages at index 0, 1 or 2 find the same enemies. The only stages built at other indexes are in the portal and boss teleporter tests. Those check episodeIndex, parenting and save keys, not enemies. So the promise in that comment is never exercised. A stage that indexes the episode setups wrongly for 1 or 2 would go unnoticed.

The helper is the natural place to widen. I give EnterCity a trailing optional episodeIndex parameter with default 0 and pass it as the second argument of BuildEpisode. Because it comes last and defaults to 0, existing calls keep their meaning. EnterCity(out player), EnterCity(out var player, 14) and EnterCity(out _, 14, 1000) still build episode index 0 with the same rows and enemy value. The summary comment on EnterCity should say which episode it builds, so I extend it.

I could have the new test build the episode by hand, as the city run does. That would copy the level, enemy setup, step, instantiate, teleport and wait sequence a third time. EnterCity exists to hold that sequence, so adding the option there is cleaner. It also lets the budget test take the index without duplication.

There are two checks. The first is a new theory over indexes 0, 1 and 2. It enters a 14-row city at the given index and asserts that the stage reports that index. This confirms the option reaches the stage and the test does not silently run at 0. It then checks that the gate tile in row 0 holds a child named Brute. The city run shows that the entrance's Heavy EnemyRef becomes the main force's Brute under the gate tile, and enemyMain lives on the shared EnemySetup. If the stage looked up a missing or different setup for index 1 or 2, the Brute would probably be absent or differently named. After that the test holds W for nine seconds, the same total the city run uses before it counts thugs. It asserts at least one Thug(Clone) exists and that each one is parented to the stage transform. This mirrors the city run's parent check without repeating its position bound, which this test does not need.

The second check turns StreetEnemiesDearerThanTheBudgetNeverSpawn into a theory over the same three indexes. It passes the index through EnterCity. The assertion is unchanged: thugs costing 1000 must never spawn in two seconds. The budget rule comes from the enemy setup, so running it per slot is a direct sharpening. No check is dropped or loosened, and index 0 is still one of its cases.

Take an example. Today EnterCity(out _, 14, 1000) yields an sms with episodeIndex 0, and no call can yield anything else. With the new lines, EnterCity(out _, 14, 1000, 2) builds Episode2 through BuildEpisode(14, 2). Its StageMotherSystem has episodeIndex 2, so it probably reads episode3Enemies, which is the same object as episode1Enemies. The budget assertion should hold exactly as at index 0. Likewise EnterCity(out var player, 14, 5, 1) should give a gate Brute and spawned thugs, just as the city run shows for index 0.

There are a few edge cases. The asset name comes from BuildEpisode as "Episode" + index, so different indexes give distinct asset names. That matters to nothing in these checks, since Row filters by the fixed part names and not the root name. Row(sms, 0)[1] relies on row 0 being wall, gate, wall. The city run asserts that layout for the same entrance, and EnterCity always uses the default district whose first blueprint is the entrance. The test leaves W held at the end. The city run does the same, so the shared GameTest base probably resets input between tests, but that is worth confirming. The nine seconds of running may reach the last rows of a 14-plus-2-row stage at moveSpeed 8. The city run survives that with the same numbers, and it also asserts no exceptions afterwards.

The other callers need nothing. The metro test calls EnterCity(out var player, 14). The Scanwall tests call EnterCity(out var player). Both still get index 0. Nothing outside this file calls these static helpers.

Two comments also need updating. The BuildEpisode summary doesn't say what index does. I note that it sets the stage's episodeIndex and names the asset, since the new theory depends on that. BuildEnemySetup's comment about the three shared slots stays true, and I add that the episode-index tests rely on it. A later change to the setup would then show which tests guard the promise.

So the tests pin down three things. An episode entered at any of the three indexes reports that index. It places the main force's Brute under the gate. It spawns thugs under the stage when they are affordable and none when they cost 1000. All of this runs without engine exceptions.

@@ -146,7 +146,8 @@
         setup.episode1Enemies.enemyMain = Part<EnemyRooster>(setupObj, "MainForce");
         setup.episode1Enemies.enemyMain.enemyList = new[] { new EnemyRoosterData { enemyType = EnemyRef.EnemyType.Heavy, enemyRef = Engine.CreateAsset("Brute", g => g.AddComponent<Actor>()) } };
         // All three episode slots share the episode-1 setup, so stages built with episode index 0,
-        // 1 or 2 find the same enemies.
+        // 1 or 2 find the same enemies. The episode-index theories below enter the city at each of
+        // these indexes and rely on this.
         setup.episode2Enemies = setup.episode3Enemies = setup.episode1Enemies;
     }
 
@@ -226,7 +227,8 @@
     }
 
     /// <summary>An episode prefab: StageMotherSystem with its start camera, Scanwall and parallax, whose queue holds the blueprint
-    /// made by queue (by default a district of the entrance and a generated block).</summary>
+    /// made by queue (by default a district of the entrance and a generated block). index becomes the stage's episodeIndex
+    /// and is appended to the asset name.</summary>
     static GameObject BuildEpisode(int blockRows, int index = 0, System.Func<GameObject, Blueprint> queue = null) => Engine.CreateAsset("Episode" + index, root =>
     {
         var sms = root.AddComponent<StageMotherSystem>();
@@ -258,15 +260,18 @@
         parallax.alwaysFarTransform = Child(parallax.gameObject, "Far").transform;
     });
 
-    /// <summary>Builds the level, brings its player into a fresh episode as the hub portal does and runs until it has loaded.</summary>
-    static StageMotherSystem EnterCity(out ActorCC player, int blockRows = 8, float enemyValue = 5)
+    /// <summary>
+    /// Builds the level, brings its player into a fresh episode as the hub portal does and runs until it has loaded.
+    /// The episode is built with the given episodeIndex, which defaults to 0.
+    /// </summary>
+    static StageMotherSystem EnterCity(out ActorCC player, int blockRows = 8, float enemyValue = 5, int episodeIndex = 0)
     {
         player = BuildLevel();
         BuildEnemySetup(enemyValue);
         // One frame lets the level's components start before the episode is instantiated and the
         // player is moved into it.
         Engine.Step();
-        var sms = Object.Instantiate(BuildEpisode(blockRows)).GetComponent<StageMotherSystem>();
+        var sms = Object.Instantiate(BuildEpisode(blockRows, episodeIndex)).GetComponent<StageMotherSystem>();
         StageMotherSystem.TeleportThis(player.gameObject);
         // The result of the wait is ignored; if a load never ends, the caller's asserts are left
         // to fail.
@@ -420,14 +425,41 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void StreetEnemiesDearerThanTheBudgetNeverSpawn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StreetEnemiesDearerThanTheBudgetNeverSpawn(int index)
     {
         // Thugs cost 1000 here, which is above what the spawner can spend, so two seconds of play
-        // must spawn none.
-        EnterCity(out _, 14, 1000);
+        // must spawn none in any episode slot.
+        EnterCity(out _, 14, 1000, index);
         Run(2);
         Assert.DoesNotContain(Object.FindObjectsOfType<Actor>(), a => a.name == "Thug(Clone)");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// The three episode slots share one enemy setup, so a city entered at any episode index must
+    /// still place the gate's Brute and spawn thugs under the stage once the player runs ahead.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryEpisodeIndexFindsTheSharedStreetEnemies(int index)
+    {
+        var sms = EnterCity(out var player, 14, 5, index);
+        Assert.Equal(index, sms.episodeIndex);
+        // The gate's Heavy guard becomes the main force's Brute whichever episode slot is read.
+        Assert.NotNull(Row(sms, 0)[1].transform.Find("Brute"));
+        // Nine seconds of W, the same total as in the city run, take the player far enough ahead
+        // for thugs to spawn.
+        Input.SetKey(KeyCode.W, true);
+        Run(9);
+        var enemies = Object.FindObjectsOfType<Actor>().Where(a => a.name == "Thug(Clone)").ToArray();
+        Assert.NotEmpty(enemies);
+        Assert.All(enemies, e => Assert.Equal(sms.transform, e.transform.parent));
         Assert.Empty(Engine.Exceptions);
     }
 
